The animal selection form offers saving as soon as an animal type is chosen, even when the count field is empty, zero, negative or not a whole number. Tapping save then reports that half-filled selection as finished, so an entry without a usable count reaches whoever set the callback. Saving should only be possible when a type is chosen and the count is a positive whole number. Editing either field should update this right away, and pages should be able to react when it changes. Finishing with an invalid count must not report the selection.

Today the save flag, ShouldShowSaveOpportunity, looks only at the animal type. ReloadData sets it to true when Selection.Tierart is not null. TierSelected sets it to tier != null. TiereSelected sets it to tierList[0] != null, or to false for an empty pick. The count never takes part. The Anzahl property's command writes the typed text straight into Selection.Anzahl and does nothing else. Done hands Selection to SelectionFinished without any check.

So a user can choose a type, leave the count empty and save. The selection that comes back through SelectionFinished then has an empty Anzahl. GLNActionPageModel builds this page model, gives it a selection and a SelectionFinished command, and pushes it. That caller probably expects a usable count, and nothing on this side makes sure of it.

There is a second weakness in the same area. ReloadData only ever sets the flag to true. It never sets it back to false when Tierart is null, so a stale true can survive a reload. TiereSelected is also slightly off. It tests tierList[0] for null, but it assigns tierList[0] as ResourceTiere to Tierart. If the first entry is an IEntity that is not a ResourceTiere, the flag becomes true while Tierart is null.

All of these come from the same cause. Every caller decides the flag on its own, from partial information. I want one private routine that computes save availability from the current Selection and nothing else: a type is set, and the count is valid. Every place that changes the selection then calls that routine instead of assigning the flag directly. That covers ReloadData at the end of the form rebuild, the Anzahl command after each edit, TierSelected, TiereSelected and Done.

For the count I use int.TryParse on the trimmed text and require a result greater than zero. A null or whitespace-only string is rejected before parsing. The field is PropertyType.Number, so the keyboard probably limits the input. It can still produce "0", a leading minus or a decimal separator, and int.TryParse fails on a decimal, so "3,5" is rejected. I do not touch the stored text. Selection.Anzahl keeps exactly what was typed, so the stored format and what SelectionFinished receives stay the same for valid input.

The flag is a plain auto-property with a private setter and no change notification. The page probably reads it when it builds its toolbar, as it does with ShouldShowDestroyOpportunity. Making it change while the user types would not help a page that never hears about it. I add a public event, raised only when the computed value really flips, so a page that wants a live save button can subscribe. A page that only reads the flag once keeps working as before. I considered relying on a property-changed mechanism in the base class. I do not know how FormPageModel signals changes, so a small event that lives in this class is the safer choice.

Done gets a guard. It recomputes the flag, and if saving is not possible it returns without executing SelectionFinished. The save button should already be hidden in that case, so the guard only matters when Done is reached anyway, for example through a page that read the flag before the count was cleared. Doing nothing is better than reporting an invalid selection. Destroy stays as it is and still passes null, because discarding does not depend on the count.

I rejected moving the check into the Anzahl lambda alone. That would miss the type changing to null, and it would miss the initial state after Init, where a selection arrives with a count already set. I also rejected normalising the count, for example turning "007" into "7". That would change what the caller receives, and nothing asks for it.

The header comment says Done passes the Selection to SelectionFinished, and that is no longer unconditional, so I correct it. The comment above the Anzahl property says each edit is written straight into Selection.Anzahl. That stays true, and I extend it to say that save availability is recomputed. In ReloadData, the line that forced true inside the Tierart branch goes away, and a short comment points to the recomputation at the end of the rebuild.

Example one. The user picks a type, so Tierart is a ResourceTiere named "Rind", and Anzahl is "". With the current lines the reload sets the flag to true, and Done executes SelectionFinished with that selection and an empty count. With the new lines the computation gives false, no event fires if the flag was already false, and Done returns without executing anything.

Example two. Same type, and the user types "12". The Anzahl command stores "12" and recomputes. The type is set and 12 is greater than 0, so the flag goes from false to true and the event fires once. Done then executes SelectionFinished with the selection, just as today. If the user then changes the text to "0", the flag drops back to false and the event fires again.

There are edge cases to cover. An empty pick from the list page still clears Tierart and leaves the flag false, now through the shared routine. A non-ResourceTiere first entry now gives false instead of true, because the routine checks Tierart itself. TierSelected with null also gives false. Init is unchanged and, of the two flags, still sets only ShouldShowDestroyOpportunity. The reload that presumably follows it fixes the save flag from the selection that was handed over.

Tests should cover the following. A reload with a type and an empty, "0", "-1" or "2,5" count leaves the flag false. A reload with a type and "3" sets it true. A reload without a type leaves it false, even after the flag was true before. Executing the Anzahl command toggles the flag and raises the event exactly once per real change, and not on repeated equal values. Done executes SelectionFinished only when the flag is true, and Destroy still executes it with null either way.

@@ -3,8 +3,9 @@
  * the result through the SelectionFinished command. Init copies the Selection and the callback
  * from another instance, and ReloadData rebuilds the form from that Selection. Tapping the Tierart
  * row pushes a TiereListPageModel whose callback writes the picked records back through
- * TiereSelected. Done passes the Selection to SelectionFinished, and Destroy passes null, so
- * SelectionFinished must be set first, usually by Init.
+ * TiereSelected. Saving is only offered while a Tierart is chosen and Anzahl is a positive whole
+ * number; Done passes the Selection to SelectionFinished only in that case, and Destroy passes
+ * null, so SelectionFinished must be set first, usually by Init.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
 		public bool ShouldShowDestroyOpportunity { get; private set; }
 		public bool ShouldShowSaveOpportunity { get; private set; }
+
+		// Raised whenever ShouldShowSaveOpportunity flips, for example while the count is typed,
+		// so a page can show or hide its save button without waiting for a reload.
+		public event EventHandler SaveOpportunityChanged;
 
 		Property _tierartProperty { get; set; }
 		Property _anzahlProperty { get; set; }
@@ -65,7 +70,8 @@
 				foreach (var item in _databaseService.GetConnection().Table<ResourceTiere>().Where(v => v.Name.Equals(tierName)))
 					_tiere.Add(item);
 				
-				ShouldShowSaveOpportunity = true;
+				// Whether saving is offered is decided at the end of the reload, from both the
+				// chosen type and the entered count.
 			}
 
 			// The form is rebuilt on each reload, which drops any Property objects from before.
@@ -73,10 +79,11 @@
 			var group = new PropertyGroup("Tier auswählen");
 
 			// A null count shows as an empty field, and each edit is written straight into
-			// Selection.Anzahl.
+			// Selection.Anzahl; after each edit the save opportunity is worked out anew.
 			_anzahlProperty = new Property("Anzahl", Selection.Anzahl ?? "", PropertyType.Number, new Command<string>((Anzahl) =>
 			{
 				Selection.Anzahl = Anzahl;
+				UpdateSaveOpportunity();
 			}));
 			group.Add(_anzahlProperty);
 
@@ -86,6 +93,8 @@
 			group.Add(_tierartProperty);
 
 			PropertyGroups.Add(group);
+
+			UpdateSaveOpportunity();
 		}
 
 		public override void Destroy()
@@ -95,7 +104,39 @@
 
 		public override void Done()
 		{
+			// A selection without a chosen type or without a positive whole count is not
+			// reported as finished.
+			UpdateSaveOpportunity();
+			if (!ShouldShowSaveOpportunity)
+				return;
+
 			SelectionFinished.Execute(Selection);
+		}
+
+		// Saving needs both a chosen Tierart and a valid Anzahl; the event is only raised when
+		// the result differs from the current value.
+		void UpdateSaveOpportunity()
+		{
+			var canSave = Selection.Tierart != null && IsValidAnzahl(Selection.Anzahl);
+			if (canSave == ShouldShowSaveOpportunity)
+				return;
+
+			ShouldShowSaveOpportunity = canSave;
+
+			var handler = SaveOpportunityChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		// Accepts only whole numbers greater than zero, ignoring surrounding whitespace; the
+		// stored text itself is left as typed.
+		static bool IsValidAnzahl(string anzahl)
+		{
+			if (string.IsNullOrWhiteSpace(anzahl))
+				return false;
+
+			int count;
+			return int.TryParse(anzahl.Trim(), out count) && count > 0;
 		}
 
 		public override void OnPropertySelected(Property prop)
@@ -124,7 +165,7 @@
 		{
 			Selection.Tierart = tier;
 			// Hier wird immer noch das Tier der Resource Tabelle uebergeben.
-			ShouldShowSaveOpportunity = tier != null;
+			UpdateSaveOpportunity();
 		}
 
 		public void TiereSelected(List<IEntity> tierList)
@@ -135,13 +176,12 @@
 				// Only the first record becomes Tierart, but _tiere keeps them all; for [A, B],
 				// Tierart is A and both are preselected next time.
 				Selection.Tierart = tierList[0] as ResourceTiere;
-				ShouldShowSaveOpportunity = tierList[0] != null;
 			}
 			else
 			{
 				Selection.Tierart = null;
-				ShouldShowSaveOpportunity = false;
 			}
+			UpdateSaveOpportunity();
 
 		}
 	}
